When the connection drops and comes back while the Faults tab stays open, the tab keeps showing the dashboard from the lost connection. The user has to leave the tab and return to get a fresh one, and nothing hints at that. An open Faults tab should renew itself on reconnect, with the usual progress dialog. A tab that is not open should still wait until it is selected.

The ConnectionChanged handler does one thing today: for any status other than Connected it sets `_isInitialized` to false. A Connected notification has no effect. The flag is therefore only a reminder for later, and from these lines the only thing that starts `InitializeAsync` is `OnIsSelectedChanged` with true. If the tab is already selected when the connection returns, no selection change happens, so the reminder is never acted on and the old dashboard stays on screen.

I want the handler to react to Connected as well, but only when the tab is open and the flag says the dashboard is out of date. Nothing here records whether the tab is open, so I add `_isTabActive`, maintained in `OnIsSelectedChanged`. Calling `OnIsSelectedChanged` again from the handler would be shorter, but it would also run the base method for a tab whose selection never changed, and I don't know what the base does with that. Calling `InitializeAsync(true)` directly gives the same dialog and probably the same creation path as a normal selection.

Threading needs care. `InitializeAsync` shows a dialog, and the notification may well come from a background thread, so the work is posted to the application dispatcher and the conditions are checked there. A modal dialog keeps processing dispatcher work, so a second Connected notification could otherwise open a second dialog while the first is up. For that reason `_isTabActive` is false for as long as a dialog is open, both on selection and on renewal, and becomes true only after the call returns. The price is that a full drop and reconnect during the dialog does not trigger another renewal; it waits for the next Connected notification or selection, which I accept.

The old dashboard matters too. On the normal route the user leaves the tab first, and the deselection branch sets `IsSelected` to false on it. With the tab left open that step never happens, so the replaced dashboard would still believe it is selected. I deselect it before building the new one, and log a failure there the same way `OnIsSelectedChanged` does.

Take an open tab with `_isInitialized` true that receives a non-Connected status and then Connected. At present the flag ends up false and the dashboard is unchanged. With the new lines the first notification clears the flag, the second finds `_isTabActive` true and `_isInitialized` false, deselects the old dashboard and calls `InitializeAsync(true)`. If the tab is closed, the same two notifications leave only the cleared flag, as now. A Connected notification with the flag still true also does nothing. A test should pin down these three cases, plus two Connected notifications in a row opening a single dialog, and it needs a running dispatcher because the renewal is posted.

@@ -29,6 +29,11 @@
         private bool _isInitialized = false;
 
         /// <summary>
+        /// True while the tab is selected and no progress dialog is open for it
+        /// </summary>
+        private bool _isTabActive = false;
+
+        /// <summary>
         /// Used to Hold ConnectionViewModel
         /// </summary>
         private readonly IConnectionViewModel _connectionViewModel;
@@ -108,6 +113,7 @@
 
             try
             {
+                _isTabActive = false;
                 base.OnIsSelectedChanged(currentIsSelectedValue);
                 // InitializeAsync is async void and not awaited. It runs synchronously up to its
                 // await, so dialog creation and display fall under the catch below, but a failure
@@ -115,6 +121,7 @@
                 if (currentIsSelectedValue)
                 {
                     InitializeAsync(currentIsSelectedValue);
+                    _isTabActive = true;
                 }
                 else if (_faultsViewModelInstance != null)
                 {
@@ -198,13 +205,44 @@
         }
 
         /// <summary>
-        /// Only the status is checked: any status other than Connected clears the flag, and a
-        /// Connected notification leaves it as it is.
+        /// Any status other than Connected clears the flag. A Connected notification renews the
+        /// dashboard if the tab is still open and the flag was cleared.
         /// </summary>
         private void ConnectionViewModel_ConnectionChanged(object sender, ConnectionStatusChangedEventArgs e)
         {
             if (e.CurrentStatus != ViewModels.ConnectionStatus.Connected)
                 _isInitialized = false;
+            else
+                // The notification may come from a background thread, and the renewal shows a dialog.
+                Application.Current.Dispatcher.BeginInvoke(new Action(RenewActiveDashboard));
+        }
+
+        /// <summary>
+        /// Replaces the dashboard when the connection was lost while the tab stayed open.
+        /// </summary>
+        private void RenewActiveDashboard()
+        {
+            if (!_isTabActive || _isInitialized)
+                return;
+
+            try
+            {
+                // Stays false until the dialog closes, so a repeated notification opens no second one.
+                _isTabActive = false;
+                if (_faultsViewModelInstance != null)
+                {
+                    _faultsViewModelInstance.IsSelected = false;
+                }
+                InitializeAsync(true);
+            }
+            catch (Exception ex)
+            {
+                MsgLogger.Instance.Log(ex, LogLevel.User_Functionality_Only);
+            }
+            finally
+            {
+                _isTabActive = true;
+            }
         }
     }
 }
